Most reading jobs in the main window can be reached more than one way: a key or a menu item, a button or a key, a typed reference or the boxes, a search result or the boxes. The tests check each job along only one of those routes, so the chapter menu is never tested at the start, the verse keys never at the end, and the Copy passage item never on a chapter. Every job that has two routes should be checked along both, with the same expected result, so that neither route can drift from the other unnoticed.

The tests drive the main window through the same helpers a user's actions map to: Press for keys, Menu for menu items, Click for buttons, Choose for the boxes and Search for the search box. Each job, though, is checked along only one route. Stepping back past Genesis 1 is checked only with Ctrl+PageUp, and stepping past the last chapter only with the "Next chapter" menu item. Stepping back from the first verse is checked only with Ctrl+Shift+PageUp, and stepping past the last verse only with the "Next verse" menu item. The menu items and keys probably call the same handler, but nothing holds them to that. A rewired shortcut or menu item could send one route somewhere else, and the tests would not notice.

Copying has the same gap. The test for copying clicks "Copy this chapter" and compares the clipboard with the passage box. It copies the shown verse only with Ctrl+Shift+C, and it uses the "Copy passage" menu item only on the comparison view. For that item it checks the status line and never the clipboard. If the comparison copy put the wrong text on the clipboard, "Copied every translation." would still pass.

My plan is to put the other route next to each existing check, in the same window, where the state is already known. I considered a theory that runs each key and its menu item in two fresh windows and compares them. Two things argue against it. First, closing a window stores the passage; the reopening test shows that. So a second window might not start where the first did, unless WithForm resets things. It probably does, but that still has to be checked. Second, passing one Settings object to two windows could let the first window's close change what the second opens. Extending the existing tests avoids both problems, and each test keeps reading as one user session.

For chapters, the window is at Ruth 1 after the Ctrl+PageDown. I add "Previous chapter", which should give the title "Genesis 1, King James Version - TalkBible". A second "Previous chapter" should report "This is the first chapter.", and the title should still be Genesis 1. Then "Next chapter" should bring back "Ruth 1, King James Version - TalkBible", so the existing menu loop starts from the same place as before. The status text may linger from the earlier key press, so I also assert that the title did not move. That makes the boundary check count even if the status line is never cleared.

At the far end, the test already leaves the window at "1 John 1, King James Version - TalkBible". The existing comment says two steps from Ruth 1 reach the last chapter and one step back gives 1 John 1, so the last chapter comes right after 1 John 1. Its name appears nowhere in these lines, so I won't assert it. After one Ctrl+PageDown I only assert that the title is no longer 1 John 1. A second press should report "This is the last chapter.", and Ctrl+PageUp should give 1 John 1 again. So, for the key route from 1 John 1: one press leaves that chapter, a second only reports the end, and a press back returns. The menu route already does exactly this.

For verses, the first window reaches "Genesis 1:1, King James Version - TalkBible" by key. From there, "Next verse" should give "Genesis 1:2, King James Version - TalkBible", and "Previous verse" should give 1:1 again. I avoid asking what "Previous verse" does at 1:1. From the whole chapter, the key route reports the first verse, but from 1:1 it could just as well report or go back to the chapter, and nothing here pins that down.

The second window starts at 1:31 with the update question answered, and the menu items bring it to 1:30. I then press Ctrl+Shift+PageDown, which should give "Genesis 1:31, King James Version - TalkBible". A second press should report "This is the last verse of the chapter." and leave the title at 1:31. This stays in the window the existing Settings already sets up, so no second Settings object is needed.

For the Show button and Enter, the Show test already uses Show for a single verse and Enter for the whole chapter. I add Enter on a single verse. I choose 17 in the Verse box, focus the box as the test already does, and press Enter. The passage should start "Ruth 1:17, King James Version\r\n", the title should be "Ruth 1:17, King James Version - TalkBible", and the copy button should read "C&opy this verse". I assert only the heading, because the verse text of Ruth 1:17 is not given anywhere here.

For copying, I empty the clipboard with Clipboard.Clear before each second route. Without that, the earlier copy would still be on the clipboard and the new check could pass on it. After the chapter copy, "Copy passage" should put the passage box text on the clipboard again and say "Chapter copied. You can paste it now.". After Ctrl+Shift+C at 1:1, clicking "Copy this verse" should give the same "In the beginning God created the heaven and the earth. (Genesis 1:1, KJV)" and "Verse copied. You can paste it now.". The Show test shows that button carries that name when a single verse is shown. After the comparison copy, I also assert that the clipboard equals the passage box, which fixes the one copy whose content was never checked.

Two routes go beyond keys and menus. The reopening test shows that Search with "Ruth 1:16" leads to the title "Ruth 1:16, King James Version - TalkBible". The boxes lead there too. My new test chooses Ruth and 16 and presses Show, then keeps the passage. It moves away to Genesis and checks that the passage now starts with "Genesis 1", so the search really has to move. Then it searches for "Ruth 1:16" and expects the same passage and title.

The other route is a search result against the boxes. The Naomi search gives eight results, and the first opens Ruth 1:2. Ruth 1 names Naomi in eight verses, in order 2, 3, 8, 11, 19, 20, 21 and 22, which fits the count of eight. So the second result is probably Ruth 1:3. I select index 1, give the list focus and press Enter. That should give "Ruth 1:3, King James Version - TalkBible". Then I go to Genesis, come back through the boxes with Ruth and 3 and press Show, and expect the same passage text. This also covers something no test touches now: opening a result other than the first.

Both new tests carry the mild assumptions I named. I assume Enter on a list opens its selected item rather than always the first; that is the natural reading of "Enter opens the first one" when the first is selected. I also assume a typed reference fills the passage box the way Show does. If either fails, it exposes a real divergence between routes, which is what these tests are for.

No existing assertion is loosened or removed, and no text, key or menu name is invented beyond those the file already uses. The new library calls are Clipboard.Clear, from the same Windows Forms clipboard the file already reads, and Assert.NotEqual. The header comment gets a sentence saying that jobs with several routes are taken by each route, so the file still describes itself correctly.

@@ -4,7 +4,9 @@
  * gets a new window from WithForm, except the first, which starts the whole program by reflection.
  * Dialogs are answered by a callback and their texts are gathered in a list. The expected texts
  * rely on the Bible file shipped with the program, whose King James chapters run from Genesis 1 to
- * Ruth 1 to 1 John 1.
+ * Ruth 1 to 1 John 1. A job that the window offers by more than one route, such as a key and a menu
+ * item, a button and a key, or a typed reference and the boxes, is taken by each route, so that no
+ * route can drift from the others unnoticed.
  */
 using System.Reflection;
 using static TalkBible.Harness;
@@ -66,6 +68,14 @@
         // O access key.
         Assert.Equal("C&opy this verse", Named<Button>(form, "Copy this verse").Text);
 
+        // Enter in the Verse box shows a single verse too, just as Show did for verse 16.
+        Choose(form, "Verse", "17");
+        form.ActiveControl = Named<ComboBox>(form, "Verse");
+        Press(form, Keys.Enter);
+        Assert.StartsWith("Ruth 1:17, King James Version\r\n", Passage(form));
+        Assert.Equal("Ruth 1:17, King James Version - TalkBible", form.Text);
+        Assert.Equal("C&opy this verse", Named<Button>(form, "Copy this verse").Text);
+
         Choose(form, "Verse", "Whole chapter");
         // With focus on the Verse box, Enter shows the passage as Show does.
         form.ActiveControl = Named<ComboBox>(form, "Verse");
@@ -99,6 +109,14 @@
         Assert.Equal("This is the first chapter.", Status(form));
         // Chapter steps cross book ends: after Genesis 1 comes Ruth 1.
         Press(form, Keys.Control | Keys.PageDown);
+        Assert.Equal("Ruth 1, King James Version - TalkBible", form.Text);
+        // The menu items step the same way: back to Genesis 1, no further, and on to Ruth 1 again.
+        Menu(form, "Previous chapter");
+        Assert.Equal("Genesis 1, King James Version - TalkBible", form.Text);
+        Menu(form, "Previous chapter");
+        Assert.Equal("This is the first chapter.", Status(form));
+        Assert.Equal("Genesis 1, King James Version - TalkBible", form.Text);
+        Menu(form, "Next chapter");
         Assert.Equal("Ruth 1, King James Version - TalkBible", form.Text);
         // Two steps from Ruth 1 reach the last chapter, so the third only reports it, and one step
         // back gives 1 John 1.
@@ -106,6 +124,14 @@
         Assert.Equal("This is the last chapter.", Status(form));
         Menu(form, "Previous chapter");
         Assert.Equal("1 John 1, King James Version - TalkBible", form.Text);
+        // The keys stop at the last chapter as the menu item does: one step from 1 John 1 leaves
+        // it, the next only reports the end, and a step back returns to 1 John 1.
+        Press(form, Keys.Control | Keys.PageDown);
+        Assert.NotEqual("1 John 1, King James Version - TalkBible", form.Text);
+        Press(form, Keys.Control | Keys.PageDown);
+        Assert.Equal("This is the last chapter.", Status(form));
+        Press(form, Keys.Control | Keys.PageUp);
+        Assert.Equal("1 John 1, King James Version - TalkBible", form.Text);
     });
 
     [Fact]
@@ -118,6 +144,11 @@
             Press(form, Keys.Control | Keys.Shift | Keys.PageUp);
             Assert.Equal("This is the first verse of the chapter.", Status(form));
             Press(form, Keys.Control | Keys.Shift | Keys.PageDown);
+            Assert.Equal("Genesis 1:1, King James Version - TalkBible", form.Text);
+            // The menu items step the same way within the chapter: on to 1:2 and back to 1:1.
+            Menu(form, "Next verse");
+            Assert.Equal("Genesis 1:2, King James Version - TalkBible", form.Text);
+            Menu(form, "Previous verse");
             Assert.Equal("Genesis 1:1, King James Version - TalkBible", form.Text);
         });
         // This window starts at Genesis 1:31, the chapter's last verse, with the update question
@@ -128,6 +159,12 @@
             Assert.Equal("This is the last verse of the chapter.", Status(form));
             Menu(form, "Previous verse");
             Assert.Equal("Genesis 1:30, King James Version - TalkBible", form.Text);
+            // The keys agree with the menu items at the end: forward to 1:31, then only the report.
+            Press(form, Keys.Control | Keys.Shift | Keys.PageDown);
+            Assert.Equal("Genesis 1:31, King James Version - TalkBible", form.Text);
+            Press(form, Keys.Control | Keys.Shift | Keys.PageDown);
+            Assert.Equal("This is the last verse of the chapter.", Status(form));
+            Assert.Equal("Genesis 1:31, King James Version - TalkBible", form.Text);
         }, new Settings { AskedAboutUpdates = true, CheckForUpdates = false, Verse = 31 });
     }
 
@@ -150,16 +187,30 @@
         Assert.Equal(Passage(form), Clipboard.GetText());
         Assert.Equal("Chapter copied. You can paste it now.", Status(form));
 
+        // The Copy passage menu item copies the chapter just as the button does; the clipboard is
+        // emptied first so the check cannot pass on the button's copy.
+        Clipboard.Clear();
+        Menu(form, "Copy passage");
+        Assert.Equal(Passage(form), Clipboard.GetText());
+        Assert.Equal("Chapter copied. You can paste it now.", Status(form));
+
         // One verse step from the whole chapter lands on 1:1, so the copy holds that verse
         // followed by its reference and abbreviation.
         Press(form, Keys.Control | Keys.Shift | Keys.PageDown);
         Press(form, Keys.Control | Keys.Shift | Keys.C);
         Assert.Equal("In the beginning God created the heaven and the earth. (Genesis 1:1, KJV)", Clipboard.GetText());
         Assert.Equal("Verse copied. You can paste it now.", Status(form));
+        // The Copy this verse button copies the same text and says the same as Ctrl+Shift+C.
+        Clipboard.Clear();
+        Click(form, "Copy this verse");
+        Assert.Equal("In the beginning God created the heaven and the earth. (Genesis 1:1, KJV)", Clipboard.GetText());
+        Assert.Equal("Verse copied. You can paste it now.", Status(form));
 
         Press(form, Keys.Control | Keys.T);
         Menu(form, "Copy passage");
         Assert.Equal("Copied every translation.", Status(form));
+        // What is copied is the comparison itself, as it stands in the passage box.
+        Assert.Equal(Passage(form), Clipboard.GetText());
 
         Search(form, "Naomi");
         var results = Named<ListBox>(form, "Results, 8 verses found for Naomi");
@@ -169,6 +220,44 @@
             .Invoke(results, [new KeyEventArgs(Keys.Control | Keys.C)]);
         Assert.StartsWith("And the name of the man was Elimelech", Clipboard.GetText());
         Assert.EndsWith("(Ruth 1:2, KJV)", Clipboard.GetText());
+    });
+
+    [Fact]
+    public void ATypedReferenceOpensWhatTheBoxesOpen() => WithForm(form =>
+    {
+        // Choosing Ruth 1:16 in the boxes and typing it in the search box must give the same
+        // passage and title.
+        Choose(form, "Book", "Ruth");
+        Choose(form, "Verse", "16");
+        Click(form, "Show");
+        var chosen = Passage(form);
+        // Moving away first makes the search move back on its own.
+        Choose(form, "Book", "Genesis");
+        Click(form, "Show");
+        Assert.StartsWith("Genesis 1", Passage(form));
+        Search(form, "Ruth 1:16");
+        Assert.Equal(chosen, Passage(form));
+        Assert.Equal("Ruth 1:16, King James Version - TalkBible", form.Text);
+    });
+
+    [Fact]
+    public void OpeningAResultShowsWhatChoosingItsVerseShows() => WithForm(form =>
+    {
+        // The second result for Naomi is Ruth 1:3; opening it with Enter must match choosing that
+        // verse in the boxes and pressing Show.
+        Search(form, "Naomi");
+        var results = Named<ListBox>(form, "Results, 8 verses found for Naomi");
+        form.ActiveControl = results;
+        results.SelectedIndex = 1;
+        Press(form, Keys.Enter);
+        Assert.Equal("Ruth 1:3, King James Version - TalkBible", form.Text);
+        var opened = Passage(form);
+        Choose(form, "Book", "Genesis");
+        Click(form, "Show");
+        Choose(form, "Book", "Ruth");
+        Choose(form, "Verse", "3");
+        Click(form, "Show");
+        Assert.Equal(opened, Passage(form));
     });
 
     /// <summary>
